Storing results goes through a temporary copy on the device, and deleting results ignores that copy. If an interrupted store left one behind, a full set of results stays on the device after deletion. Deleting results should clear the leftover copy too, even when the main results file is absent.

Results are stored in two steps, and the first step writes to a temporary name built on the spot as eventResultsFn plus ".temp", which gives EventResults.xml.temp. The store probably removes that copy only once the real file is in place, so a connection lost in between would leave it on the device. DeleteResultsAsync checks for and removes eventResultsFn alone. The user asks for the results to be gone, yet a complete copy of them can remain.

The delete is the right place to handle this, because it is the moment when the caller says that no results should be kept. Clearing the leftover when results are read or stored would be wrong or pointless: a read should not remove anything, and a new store writes to the same temporary name anyway. The name currently exists only as a local expression in the store method, so I give it a constant beside eventResultsFn and use it in both methods. The value stays EventResults.xml.temp, so copies already on a device are found as well.

The temporary copy needs its own existence check, separate from the one for the main file. With both EventResults.xml and EventResults.xml.temp on the device, the present delete leaves the second; the new one leaves neither. With only EventResults.xml.temp there, the present delete does nothing at all, while the new one removes it. With neither there, both versions remove nothing.

The main file still goes first. If removing the copy then fails, the error passes through the same catch block as any other delete failure, and a second attempt skips the missing main file and tries the copy again. The price is one more existence check per delete. A test should put each combination of the two files on a fake device, call the delete through IComDriver, and assert that neither name remains while an unrelated file such as UnitList.xml does.

@@ -34,6 +34,11 @@
         /// and matched against the names its file list returns.
         /// </summary>
         private const string eventResultsFn = "EventResults.xml";
+        /// <summary>
+        /// Temporary copy written while results are being stored. It can be left on the device if
+        /// storing is interrupted.
+        /// </summary>
+        private const string eventResultsTempFn = eventResultsFn + ".temp";
         private const string unitListFn = "UnitList.xml";
         private const string uiTextFn = "UITexts.xml";
         private const string calibratorListFn = "CalibratorList.xml";
@@ -230,7 +235,7 @@
         {
             // Avoid bad data by handling storage in two steps.
             // In case of any problem, the current file will be intact.
-            string tempDeviceFilePath = eventResultsFn + ".temp";
+            string tempDeviceFilePath = eventResultsTempFn;
             // Serialising before the try block means a GetXml failure happens before anything is
             // written to the device.
             string xml = resultsList.GetXml();
@@ -453,7 +458,8 @@
 
         /// <summary>
         /// Same check-then-delete and exception wrapping as DeleteProceduresAsync, and the
-        /// exception is thrown at the call because the method is not async.
+        /// exception is thrown at the call because the method is not async. A temporary copy left
+        /// by an interrupted store is deleted too, whether or not the results file exists.
         /// </summary>
         System.Threading.Tasks.Task IComDriver.DeleteResultsAsync()
         {
@@ -462,6 +468,12 @@
                 if (this.FileExists(eventResultsFn))
                 {
                     this.DeleteFileData(eventResultsFn);
+                }
+
+                // The temporary copy holds a full set of results, so it must not outlive them
+                if (this.FileExists(eventResultsTempFn))
+                {
+                    this.DeleteFileData(eventResultsTempFn);
                 }
             }
             catch (Exception ex)
